Installing a batch of APK files or backing up a list of apps cannot be stopped part way. If the user cancels the background worker, every remaining file is still processed. Both operations should stop before the next item once cancellation is requested. A cancelled batch install should return false, and a cancelled backup should return the apps already copied. Runs that are not cancelled must behave as they do today.

Both batch methods take a BackgroundWorker, but neither loop checks whether that worker has been asked to cancel. The install loop leaves early only when a file fails, and the backup loop goes through every entry in backupApps. A user who starts a long batch by mistake therefore has to wait for it to finish or pull the cable. The worker already carries the request in CancellationPending, so all that is missing is a check at the top of each loop.

I check between items and never during one. The batch install deliberately passes null as the worker for each single file, so that only the per-file count is reported. Handing the real worker down to make a single install interruptible could mix a second kind of progress into that count, and stopping a transfer half way is a matter for the device code anyway. The single-file Install stays as it is, which suits the app settings screen, since it installs one app through that overload with its own worker.

The return values need some thought. For the install I return false, because true would claim that every file was installed. That makes a cancel look like a failure, but the caller holds the worker and can read CancellationPending to tell them apart. The one blurred case is a file that fails while a cancel is also pending, and there stopping is right either way. An exception would force new handling on callers for an ordinary user action. For the backup I break out of the loop, so the caller still gets the list of apps copied so far. Those apps already have SourceDir pointing at the PC copy, and dropping them from the result would hide that.

Take three files with the cancel arriving while the second installs. Today the third is installed too and the result is true. With the check, the third is never tried and the result is false, while the first two stay on the device. If the cancel arrives during the third file, the loop has nothing left to check, so the result is still true, which is accurate. For a backup of four apps cancelled during the first, today all four are attempted. Afterwards only the first is, and the list holds that one app if its pull succeeds.

The check has to tolerate a null worker, because a backup may well be called without one, and it would be wrong to start throwing there. A worker that does not support cancellation always has CancellationPending false, so its runs do not change. Tests should pin down a cancel before the first item (false from the install, an empty list from the backup), a cancel between items, and an uncancelled run. Whether PullFile reacts to a cancel by itself still has to be checked, but the loop is correct in both cases.

@@ -47,6 +47,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the worker has been asked to cancel. A null worker, or one that does not
+        /// support cancellation, never counts as cancelled.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Installs the files in order and returns true only if every one was installed. A cancel
+        /// request on the worker takes effect between files and gives false.
+        /// </summary>
         public static Boolean Install(System.IO.FileInfo[] files, BackgroundWorker worker)
         {
             // A null array installs nothing and returns true.
@@ -55,9 +68,14 @@
                 Int32 i = 0;
                 foreach (System.IO.FileInfo apk in files)
                 {
+                    // The caller can tell a cancel from a failed install by the worker's
+                    // CancellationPending.
+                    if (IsCancelled(worker))
+                        return false;
+
                     // Each file is installed with a null worker, so only the per-file count below
-                    // is reported. The method stops at the first failure: files already installed
-                    // stay installed, and later ones are not tried.
+                    // is reported. The method stops at the first failure or cancel: files already
+                    // installed stay installed, and later ones are not tried.
                     if (!Install(apk.FullName, null))
                         return false;
 
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Pulls each app's APK into the app library folder and returns the apps copied, their
-        /// SourceDir now the PC copy.
+        /// SourceDir now the PC copy. A cancel request on the worker takes effect between apps:
+        /// those copied so far are returned and the rest are left as they were.
         /// </summary>
         public static IList<App> BackupApps(IList<App> backupApps, BackgroundWorker worker)
         {
@@ -153,6 +172,10 @@
             string folder = Telrilin.DesktopManager.Framework.XML.ReadXml.GetDefaultAppPath();
             foreach (App app in backupApps)
             {
+                // Leaving the loop, not the method, keeps the finished copies in the result.
+                if (IsCancelled(worker))
+                    break;
+
                 // The local name is the text after the last '/' of the device path, e.g.
                 // "/data/app/foo.apk" becomes "foo.apk" in the library folder. With no '/',
                 // LastIndexOf gives -1 and the whole path is kept.
